When loading a chat fails, whether marking it read or fetching its messages, the failure is silently swallowed. The header label keeps saying "加载中..." forever and the caller only gets null, which looks the same as an ignored or abandoned selection. Callers should be able to learn that the load failed and why. The label should show that loading failed, but only for the chat still on screen.

Today `SelectChatAsync` sets `_languageDirectionLabel.Text` to "加载中..." before the awaited work starts. Everything inside the try funnels into a bare `catch (Exception)` that returns null. The finally block closes the loading window and re-enables the list when the session is unchanged, but nothing touches the label again. The caller gets the same null it gets when the request is ignored because a load is already running, when the chat is reselected, or when the user switched away mid-load. So a failed `MarkChatAsReadAsync` or `LoadChatMessagesAsync` leaves the new chat's title next to a permanent loading text, and the caller has no way to tell the user anything went wrong.

I want an opt-in failure callback: an optional trailing parameter `Action<Exception>? onLoadFailed = null`. It is optional and last, so the existing construction and call sites in the main form keep compiling and keep their current results. I considered throwing instead of returning null. That would break the promise that every path except a finished load returns null, and every caller that awaits this today would suddenly need its own try/catch. A callback keeps the return contract intact and lets the caller decide whether to show a message box, a status line or nothing.

The important edge case is a failure that belongs to a load the user has already left. The method already treats a changed session or changed chat id as "abandon this load". The catch should apply the same two checks, `ReferenceEquals(_accountManager.CurrentSession, loadingSession)` and `getCurrentChatId() == chatId`. Only when both hold does it set the label to "加载失败" and invoke the callback. Otherwise it stays silent, so a stale error never lands on the chat now shown. I also close the loading window inside that branch before invoking the callback. A dialog raised by the caller would otherwise appear behind or beside a window still claiming to load. `Close` on a modeless form disposes it, so the existing `IsDisposed` check in finally simply skips it, and the list is still re-enabled there as before. If the callback itself throws, that exception now leaves the method. I accept this because it is the caller's own code.

Take chat 42 where `MarkChatAsReadAsync` throws and the current id is still 42 on the same session. Today the result is null, the label reads "加载中..." indefinitely, and nothing reports the error. With the change the result is still null, the label reads "加载失败", and `onLoadFailed` receives the exception, if one was given. If the current id has moved to 43 by the time the exception arrives, both versions return null without touching the label or calling anything. The old loading text is left for the newer selection to overwrite.

A test should pin down four things. The callback fires exactly once for a failure on the still-current chat. It does not fire after the id or session has changed. The label text in each case matches the above. And the return value stays null in all of them. Whether `LoadChatMessagesAsync` throws on its own errors or swallows them internally still has to be checked. If it swallows them, only failures it lets through reach this path.

@@ -48,7 +48,8 @@
             ChatInfo chat,
             Func<long> getCurrentChatId,
             Action<long> setCurrentChatId,
-            Action resetChatService)
+            Action resetChatService,
+            Action<Exception>? onLoadFailed = null)
         {
             if (chat == null)
             {
@@ -151,8 +152,25 @@
 
                 return chatService;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                // Reports the failure only when it belongs to the chat still shown for the same
+                // session; a failure of an abandoned load would describe a chat the user has left.
+                if (ReferenceEquals(_accountManager.CurrentSession, loadingSession)
+                    && getCurrentChatId() == chatId)
+                {
+                    _languageDirectionLabel.Text = "加载失败";
+
+                    // Closes the loading window before the caller reacts, so any message it shows
+                    // is not covered by a window that still claims to be loading.
+                    if (!loadingForm.IsDisposed)
+                    {
+                        loadingForm.Close();
+                    }
+
+                    onLoadFailed?.Invoke(ex);
+                }
+
                 return null;
             }
             finally
